The factory data access tests leave much of what is sent unchecked. The update's name and contact person, the id that the model lookup sends, and the factory id on the link insert, delete and status reset are never checked. Only the supplier id is checked on those link requests. The phone-only search is never shown to send just the phone. The validated-factory case shows only a link status of 1 winning over a factory status of 0, so it cannot tell a status taken from the link from one that is always 1. Cover these so a wrong or missing value is caught.

The broad test registers every procedure and query, calls each method once, and then picks requests out of Server.Requests by their text. For the insert it checks @FactoryID and @Phone. For the update it checks @BackAddress and @Phone, and for the two logic deletes it checks @FactoryID. The link requests are checked only through the Assert.All that demands @SupplierID be 7 on any text mentioning Supplier_Factory. The update's @FactoryName and @LinkMan are never read. The same goes for the @FactoryID sent by GetFactoryModel and the @FactoryID carried by the link insert, delete and status reset. A mix-up such as the update sending the back address as the contact person, or the link insert sending the supplier id twice, would pass.

The request lookups use Single, and that stays the rule. The GetFactoryModel query is the only text containing "from Factory where FactoryID=@FactoryID". The other factory queries write "FROM dbo.Factory", and Contains is case-sensitive. Each of the three link statements is likewise issued once, by AddSupplierFactory, DeleteSupplierFactory and UpdateSupplierFactory. So I look these up with Contains on the registered text and read "@FactoryID" from each, expecting "F1". The comment about Single and exactly one call currently speaks only of procedures, so I widen it to cover these queries too. I leave ProcSupplierFactoryStatus alone, because both status checks call it, and a Single lookup on it would fail.

For the update, the call passes "一厂", "z5", "z2", "022", so @FactoryName must be "一厂" and @LinkMan "z2". The insert's @BackAddress should be "z4" and its @LinkMan "z6". These values follow directly from the arguments in the test.

The search test already says that a blank criterion sends no parameter. It pins that only for the all-blank case, where r[1].Parameters is empty. For the phone-only call, r[2], it checks the text but not what is sent. I add that r[2]["@Phone"] is "01" and that r[2].Parameters holds a single entry. That is the same per-criterion rule applied to a mixed input. It catches a build that appends only the phone clause but still sends all five parameters. For the full SearchFactoryList call, r[3], I check that @LinkMan is "z6", as r[0] already does for SearchFactory. SearchFactoryList shares the clause building, probably through the same parameter logic, so its all-blank call, r[4], should also send nothing. I assert that as well. It is an inference from the comment saying SearchFactoryList joins the same criterion clauses. If it turns out wrong, the failing assertion shows exactly where the two searches differ.

The validated-factory case is the weakest. The row has Status 0 and statusUse 1, and the result is 1. That fits "Status comes from statusUse", but it also fits a mapping that always yields 1, or one that takes the larger value. A separate test answers the same query shape with Status 1 and statusUse 0. I keep FactoryID, FactoryName, Status, UpdateTime and statusUse, with UpdateTime null as before, so nothing else about the row changes. Under the current mapping, GetValidateFactory(7).Single().Status is 0 with these values. A mapping that read the factory's own Status would give 1.

That new test makes only one call, so Server.Requests.Single() is the GetValidateFactory request. I also check that it sends @SupplierID as 7, the same int rule the broad test applies to link-table texts. I register only the statusUse query, because GetValidateFactory is the only method called.

Taking the example values: today the update test would pass even if @LinkMan were "z5". With the new checks that value fails, because "z2" is expected. Today a phone-only search that sent all five parameters would pass. Now Assert.Single on r[2].Parameters rejects it.

No existing assertion is removed or loosened. The only comment whose meaning changes is the one about Single lookups. It now says that the queries found by text, not just the procedures, must be issued exactly once. The added checks sit next to the related existing ones, so the order of requests and the positional indexes r[0] to r[4] stay as they are.

@@ -79,19 +79,28 @@
             Assert.Equal("一厂(*)", dal.GetValidateFactoryDataSetEx(7).Tables[0].Rows[0]["FactoryNameMark"]);
 
             var r = Server.Requests;
-            // Requests are found by procedure name with Single, so each procedure must be called
-            // exactly once in this test.
+            // Requests are found by procedure name or query text with Single, so each procedure
+            // and each query looked up here must be issued exactly once in this test.
             var insert = r.Single(q => q.Text == "ProcFactoryInsert");
             Assert.Equal("F1", insert["@FactoryID"]);
+            Assert.Equal("z4", insert["@BackAddress"]);
+            Assert.Equal("z6", insert["@LinkMan"]);
             Assert.Equal("010", insert["@Phone"]);
             var update = r.Single(q => q.Text == "ProcFactoryUpdate");
+            Assert.Equal("一厂", update["@FactoryName"]);
             Assert.Equal("z5", update["@BackAddress"]);
+            Assert.Equal("z2", update["@LinkMan"]);
             Assert.Equal("022", update["@Phone"]);
+            Assert.Equal("F1", r.Single(q => q.Text.Contains("from Factory where FactoryID=@FactoryID"))["@FactoryID"]);
             Assert.Equal("F1", r.Single(q => q.Text == "ProcFactoryLogicDelete")["@FactoryID"]);
             Assert.Equal("F1", r.Single(q => q.Text == "ProcFactorySupplierLogicDelete")["@FactoryID"]);
             // Every request whose text mentions the link table must send the supplier id as the
             // int 7.
             Assert.All(r.Where(q => q.Text.Contains("Supplier_Factory")), q => Assert.Equal(7, q["@SupplierID"]));
+            // The link insert, delete and status reset each carry the factory id as well.
+            Assert.Equal("F1", r.Single(q => q.Text.Contains("insert into Supplier_Factory(SupplierID,FactoryID)"))["@FactoryID"]);
+            Assert.Equal("F1", r.Single(q => q.Text.Contains("delete Supplier_Factory where"))["@FactoryID"]);
+            Assert.Equal("F1", r.Single(q => q.Text.Contains("update Supplier_Factory set Status = 0"))["@FactoryID"]);
         }
 
         [Fact]
@@ -137,8 +146,13 @@
             Assert.Equal("select * from Factory", r[1].Text);
             Assert.Empty(r[1].Parameters);
             Assert.Equal("select * from Factory where   Phone like '%' + @Phone + '%'", r[2].Text);
+            // Only the given criterion is sent as a parameter.
+            Assert.Equal("01", r[2]["@Phone"]);
+            Assert.Single(r[2].Parameters);
             Assert.StartsWith("select * from Factory where Status = 0 and  FactoryId=@FactoryId and FactoryName like", r[3].Text);
+            Assert.Equal("z6", r[3]["@LinkMan"]);
             Assert.Equal("select * from Factory where Status = 0", r[4].Text);
+            Assert.Empty(r[4].Parameters);
         }
 
         [Fact]
@@ -152,5 +166,16 @@
             // returned either.
             Assert.Empty(new FactoryDal().SearchFactoryList("", "", "", "", ""));
         }
+
+        [Fact]
+        public void ValidatedStatusFollowsTheLinkWhenItIsZero()
+        {
+            // The reverse of the first test: the row's own Status is 1 but statusUse is 0, so a
+            // Status taken from statusUse must come out as 0.
+            Server.Query("SELECT * ,SF.Status statusUse FROM dbo.Factory F", Rows("FactoryID,FactoryName,Status,UpdateTime,statusUse", Data.Row("F1", "一厂", 1, null, 0)));
+
+            Assert.Equal(0, new FactoryDal().GetValidateFactory(7).Single().Status);
+            Assert.Equal(7, Server.Requests.Single()["@SupplierID"]);
+        }
     }
 }
